Searching display element symbols only works when the caller fills every list of the search parameter object to its full length. Someone who wants to filter by the active flag alone still has to send five ints, two strings and a big int, and a list that is short or not set makes the search throw before any query runs.

Callers should be able to send only the leading criteria they care about. Anything left out should count as null, meaning not given. Fully filled searches must return what they do now, and the expected layout should be documented where callers look.

Search takes a positional parameter object and unpacks it into nine locals: one flag from SearchObjects, five ints from SearchInts, two strings from SearchStrings and one long from SearchBigInts. Each local is a direct index into its list, so all nine positions have to exist. The doc comment above the method says as much: with fewer entries, the indexing throws.

That requirement is a product of how the values are read, not of what the search means. Every value local is nullable or a string, so the method already has a way to say that a criterion is absent. The trouble is that a caller can only express absence by sending a placeholder at the right position, and cannot simply stop the list early or leave it unset.

Take a caller who wants active symbols with a first ID of 7 and nothing else. They set SearchObjects to a list holding true, SearchInts to a list holding 7, and leave SearchStrings and SearchBigInts unset. Under the present lines Active becomes true and ID01 becomes 7, and then the read of SearchInts[1] throws an out-of-range exception. The repository is never reached, although the request is perfectly clear.

With the new reading, the same object gives Active true, ID01 7, and null for ID02 to ID05, Name01, Name02 and BigID01. The repository call then receives 7, null, whatever SearchHelper.StringOp makes of two nulls, null, true, null, null, null, in that order. That is the call the caller would get today by padding with nulls, where the list types allow null entries.

Now a fully filled object: flag true, ints 1, 2, 3, 4, 5, strings "a" and "b", big int 9. Both before and after, the repository gets 1, 9, StringOp of 3 and "a", 2, true, 4, 5 and "b". Nothing moves for callers who already send everything, because the positions are the same and the call itself keeps its argument order.

The smallest alternative is to pad the incoming lists up to length before indexing. I don't like that: it alters an object the caller owns, it fails outright if a list is really a fixed-size array, and it still needs separate handling for a list that is null. Reading without touching the input is cleaner.

Another option is a second search method with named arguments. That would be pleasant to call in-process, but the parameter object lives in a service objects namespace and is probably what arrives over the wire, so the callers with this problem would gain nothing. It would also force me to give meaningful names to ID01 and its neighbours, and nothing in this method says what they stand for. I keep those names as they are.

So the approach is one check that answers whether a list holds a given position, and one small reader per list that returns null when it does not. The check is generic over IEnumerable and uses Count from System.Linq, which works whether the lists are declared as arrays or as List. It also accepts elements that are either plain or nullable ints, since each reader returns an explicit nullable. A generic reader returning the default of the element type would be shorter, but with plain int elements it would turn a missing criterion into 0, which is a real value and a wrong filter.

The positions get names as constants next to the repository field. With bare numbers, the readers would be called with a row of 0s and 1s belonging to four different lists, which is easy to misread. The numbers are a contract with whoever fills the lists, so the comment on them says they must not change.

Positional lists have a limit that this does not remove: only the tail can be left out. Someone who wants only SearchInts[4] still has to supply the four entries before it. Supporting gaps would need a different parameter object, which is beyond this method, so the doc comment states the rule plainly. Entries beyond the known positions are ignored, as they are now.

There is a consequence worth stating. A caller who forgets a criterion used to get an exception and now gets a search without that criterion, which may be broader than intended. An object with all four lists unset sends null for every value, and probably returns everything the repository has. I accept that because it is exactly what is asked for, and it matches what explicit nulls mean today.

One thing has to be checked outside this method: how SearchHelper.StringOp and the repository treat nulls. The nullable locals suggest that both probably cope already, but a missing string or a missing SearchInts[2] now makes a null reach StringOp more often. I call it unconditionally, as the present code does, so that a short list and a list padded with nulls cannot end up on different paths.

Two failures stay deliberately. A first object that is neither null nor a bool still fails the cast with InvalidCastException, since a wrongly typed flag is a mistake and not an omission. A null parameter object still fails when its first list is read. Absence is tolerated inside the object, not in place of it.

Tests should pin down equivalence more than mere absence of exceptions. A search with only the flag set should return the same symbols as one padded with nulls, and likewise for SearchInts holding just its first entry, for empty lists and for unset ones. A fully filled search should keep its results, and a string in SearchObjects[0] should still raise InvalidCastException. The data controller tests already exercise GetAll on this class and check LocationID values; nothing here touches that path, so they should hold as they stand.

@@ -3,12 +3,14 @@
  * repository that is created once, the first time the class is used. Unlike the other two
  * controllers, it is keyed by int IDs. The list methods loop over the single-item repository calls
  * in list order, and Search maps a positional parameter object onto the repository's search
- * arguments.
+ * arguments. The lists in that object may stop early or be missing, and whatever they leave out is
+ * treated as null.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using System;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -24,6 +26,22 @@
         /// </summary>
         private static SampleTemplateConfigurationDisplayElementSymbolRepository repository;
 
+        // Positions that Search reads in the lists of the search parameter object. Callers fill the
+        // lists by these positions, so the numbers must not change.
+        // SearchObjects
+        private const int ActivePosition = 0;
+        // SearchInts
+        private const int ID01Position = 0;
+        private const int ID02Position = 1;
+        private const int ID03Position = 2;
+        private const int ID04Position = 3;
+        private const int ID05Position = 4;
+        // SearchStrings
+        private const int Name01Position = 0;
+        private const int Name02Position = 1;
+        // SearchBigInts
+        private const int BigID01Position = 0;
+
         static SampleTemplateConfigurationDisplayElementSymbolDataController()
         {
             repository = new SampleTemplateConfigurationDisplayElementSymbolRepository("Oblavan");
@@ -111,28 +129,35 @@
         }
 
         /// <summary>
-        /// Needs at least one SearchObjects entry, five SearchInts, two SearchStrings and one
-        /// SearchBigInts entry, or the indexing throws. A first object that is neither null nor a
-        /// bool makes the cast throw InvalidCastException.
+        /// Reads the criteria by position: the active flag from SearchObjects[0], five ints from
+        /// SearchInts[0] to SearchInts[4], two strings from SearchStrings[0] and SearchStrings[1],
+        /// and one long from SearchBigInts[0]. SearchInts[2] belongs together with SearchStrings[0].
+        /// Any of the lists may be null or stop early, and each criterion it leaves out counts as
+        /// null. Only the end of a list can be left out: to send SearchInts[4], the four entries
+        /// before it must be there too. Entries after the positions above are ignored.
+        /// A first object that is neither null nor a bool makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         public List<SampleTemplateConfigurationDisplayElementSymbol> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
         {
 
-            bool? Active = (bool?)domainObject.SearchObjects[0];
-            int? ID01 = domainObject.SearchInts[0];
-            int? ID02 = domainObject.SearchInts[1];
-            int? ID03 = domainObject.SearchInts[2];
-            int? ID04 = domainObject.SearchInts[3];
-            int? ID05 = domainObject.SearchInts[4];
-            string Name01 = domainObject.SearchStrings[0];
-            string Name02 = domainObject.SearchStrings[1];
-            long? BigID01 = domainObject.SearchBigInts[0];
+            bool? Active = ReadSearchFlag(domainObject, ActivePosition);
+            int? ID01 = ReadSearchInt(domainObject, ID01Position);
+            int? ID02 = ReadSearchInt(domainObject, ID02Position);
+            int? ID03 = ReadSearchInt(domainObject, ID03Position);
+            int? ID04 = ReadSearchInt(domainObject, ID04Position);
+            int? ID05 = ReadSearchInt(domainObject, ID05Position);
+            string Name01 = ReadSearchString(domainObject, Name01Position);
+            string Name02 = ReadSearchString(domainObject, Name02Position);
+            long? BigID01 = ReadSearchBigInt(domainObject, BigID01Position);
 
 
             // Here the first argument is the int SearchInts[0], followed by the long from
             // SearchBigInts[0]. Next comes SearchInts[2] combined with SearchStrings[0] by
             // SearchHelper.StringOp, then SearchInts[1], the active flag, SearchInts[3],
-            // SearchInts[4] and SearchStrings[1].
+            // SearchInts[4] and SearchStrings[1]. A criterion the caller left out is null here, and
+            // StringOp is called even then, so a short list and one padded with nulls give the same
+            // search.
             List<SampleTemplateConfigurationDisplayElementSymbol> sampleTemplateConfigurationDisplayElementSymbolList = repository.GetSampleTemplateConfigurationDisplayElementSymbolSearch(
                 ID01,
                 BigID01,
@@ -147,5 +172,49 @@
             return sampleTemplateConfigurationDisplayElementSymbolList;
         }
 
+        /// <summary>
+        /// Tells whether a search list reaches the given position. A null list reaches none.
+        /// </summary>
+        private static bool HasSearchEntry<T>(IEnumerable<T> entries, int position)
+        {
+            return entries != null && position < entries.Count();
+        }
+
+        private static bool? ReadSearchFlag(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject, int position)
+        {
+            if (!HasSearchEntry(domainObject.SearchObjects, position))
+            {
+                return null;
+            }
+            return (bool?)domainObject.SearchObjects[position];
+        }
+
+        private static int? ReadSearchInt(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject, int position)
+        {
+            if (!HasSearchEntry(domainObject.SearchInts, position))
+            {
+                return null;
+            }
+            return domainObject.SearchInts[position];
+        }
+
+        private static string ReadSearchString(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject, int position)
+        {
+            if (!HasSearchEntry(domainObject.SearchStrings, position))
+            {
+                return null;
+            }
+            return domainObject.SearchStrings[position];
+        }
+
+        private static long? ReadSearchBigInt(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject, int position)
+        {
+            if (!HasSearchEntry(domainObject.SearchBigInts, position))
+            {
+                return null;
+            }
+            return domainObject.SearchBigInts[position];
+        }
+
     }
 }
